The level manager runs shuffles and super hints on a background thread, but nothing stops other work from touching the same board at that time. A second shuffle tap, a clue, a stuck check, a board save or a level reload can all run during a shuffle. The result can be a corrupted board, wrong move animations, or rewards picked from the wrong level.

Board work should be serialised. A clue or a second shuffle during a shuffle is refused, and callers can ask whether the board is busy. Hints wait for a running shuffle. Saves made during a shuffle are deferred until it ends. Results for a board that was reloaded in the meantime are dropped.

Today `Shuffle` takes a snapshot of `CurLevelInfo.Maps`, then awaits `UseShuffleAsync`. That runs `ShuffleCurrentLevel` through `Task.Run`, and the thread-pool delegate reads `CurLevelInfo` and calls `Shuffle(0f, 1f, 2)` on it. `GetSuperHint` also uses `Task.Run`, reading `CurLevelInfo` and filling the caller's list from the pool thread. Nothing records that such a job is running. The main thread is free to call `UseKey`, `CheckGameStuck`, `SaveTopLevelContent`, `LoadLevel` or another `Shuffle` on the same board while the pool thread is changing it.

Here is what happens on a double tap today. The first `Shuffle` snapshots the board and starts a pool job. The second call runs `_makeSnapShoot` again, which clears `_lastStepSnapShoot` and refills it from a board that is already half shuffled. It then starts a second pool job on the same `LevelInfo`. The two jobs change one board at once. Both continuations later compare the same shared snapshot, so neither move list is right.

Here is a reload during a shuffle. While level 12 is shuffling, `LoadLevel(GameMode.Normal, 13)` replaces `_currentLevelInfo`. `ShuffleCurrentLevel` reads `CurLevelInfo` only when its delegate actually runs, so it may shuffle the level 13 board. When the await returns, `_fillAnimationDataByShuffle` compares the level 12 snapshot with the level 13 board and reports nonsense adds and removes. `GenerateLevelReward` then picks reward cells from whatever board is current and writes them into the top-level record.

My plan is to keep one piece of state for background board work in the manager itself. That is the right place, because this class owns `_currentLevelInfo` and the snapshot. `_boardTask` holds the last pool task started on the board. `_isShuffling` is raised from the moment a shuffle is requested until its pool work ends. `_levelLoadVersion` is incremented at the start of every `LoadLevel`. The public `IsBoardBusy` reports either a shuffle in progress or a pool task that has not completed.

Callers can check it before they spend a clue. The continuations rely on Unity resuming awaits on the main thread, so plain fields are enough and no locks are needed. That is probably true for every caller of these methods, since they drive UI.

An alternative is to queue every request instead of refusing some. For shuffles that would turn a double tap into two shuffles in a row, each with its own snapshot. Keeping the continuations in order would then need a real queue. Refusing the second shuffle matches what the player meant.

`UseKey` is synchronous and changes the board on the main thread, so it cannot wait. It refuses while the board is busy: it logs, returns, and leaves the board and both lists unchanged. I keep its `void` signature so that existing call sites still compile.

Super hints only read the board. So `GetSuperHint` waits for whatever is running before it starts its own pool task, and a hint asked for during a shuffle is computed on the shuffled board. The waiting lives in `WaitForBoardTask`. It loops while `_boardTask` is unfinished, because another job may have registered while this one waited. Each continuation checks the loop condition and sets `_boardTask` without yielding in between, so two waiters cannot both start at once.

A failure of someone else's task only ends the wait; the owner of that task still sees the exception. The hint result is now copied into a list on the pool thread. It is handed to `hintList` on the calling thread, and only if the board was not reloaded meanwhile. Otherwise the list is cleared and left empty. A null `hintList` still just discards the result.

`Shuffle` now refuses when `_isShuffling` is already set. Otherwise it captures `CurLevelInfo` and the load version, snapshots that instance, and awaits `UseShuffleAsync`. `UseShuffleAsync` is public and may be called on its own. It takes the same refusal, captures the board before waiting, runs `ShuffleLevel(levelInfo)` on the captured instance, and registers the task in `_boardTask`. In a `finally` block it lowers `_isShuffling` and flushes any deferred save. Because `Shuffle` makes its checks without yielding before calling it, the board that `UseShuffleAsync` captures is exactly the one that was snapshotted.

After the await, `Shuffle` compares the version and the instance. If either changed, it logs and returns with empty lists, no `msg_onAfterShuffle` notification and no reward change.

The snapshot helpers take the `LevelInfo` as a parameter instead of reading `CurLevelInfo`, so the comparison always uses the board that was changed. `UseKey` passes its own captured board to them as well.

The flag is lowered before the move lists are filled and the notification is sent. This matters because a handler of `msg_onAfterShuffle` may call `CheckGameStuck` or start another shuffle, and it must get normal answers. That raises one case for the reward step that follows the notification.

If a handler started a new shuffle, that shuffle is already changing the board on a pool thread, and `GenerateLevelReward` would read `Maps` at the same time. If a handler loaded another board, the rewards would be taken from that board. So the reward step now also requires `!_isShuffling` and an unchanged load version. A nested shuffle regenerates the rewards itself from `CurrentLevelRewardLeft()`, so the reward count is kept.

`CheckGameStuck` returns false while `_isShuffling` is set, instead of calling `Hint()` on a board that is being rewritten. A shuffle in progress is already the answer to a stuck board, and callers will check again afterwards. Super hints only read the board, so they do not change this answer.

`SaveTopLevelContent` would call `GetDataString` on a half-shuffled board. During a shuffle it now records that a save is pending. It also remembers whether any of the deferred calls asked for `saveNow`. `FlushPendingTopLevelContentSave` replays the save once, after the flag drops.

The flush runs before `Shuffle` regenerates rewards, so the written record can still hold the old reward ids until the next save. That matches today, where the reward change after a shuffle is also saved only by a later call.

Edge cases: `LoadLevel` during the wait before a shuffle starts is caught by the same version check, because the board is captured before the wait. An exception inside the pool shuffle still reaches the `Shuffle` caller, and the `finally` block makes sure the flag cannot stay stuck.

A test should pin down the following. Two back-to-back `Shuffle` calls give one filled set of lists and one empty set, and the board is shuffled once. `UseKey` during a shuffle leaves the board unchanged and returns empty lists. A reload during a shuffle gives empty lists and leaves the reward list as it was. A hint requested during a shuffle matches the shuffled board. A `SaveTopLevelContent` call during a shuffle writes the post-shuffle board exactly once.

@@ -63,6 +63,31 @@
     /// </summary>
     private List<ContentInfo> _lastStepSnapShoot = new List<ContentInfo>();
 
+    /// <summary>
+    /// The last background job started on the board (a shuffle or a super hint). Every new job
+    /// waits for it, so no two jobs touch the board from other threads at the same time.
+    /// </summary>
+    private Task _boardTask;
+
+    /// <summary>
+    /// Raised from the moment a shuffle is requested until its background work has ended.
+    /// </summary>
+    private bool _isShuffling;
+
+    /// <summary>
+    /// Incremented by every LoadLevel call, so a background job that outlives its level can tell
+    /// that its results no longer belong to the board being played.
+    /// </summary>
+    private int _levelLoadVersion;
+
+    /// <summary>
+    /// Set when SaveTopLevelContent is called during a shuffle; the save then runs once the
+    /// shuffle has finished. _pendingSaveNow remembers whether any of those calls asked to write
+    /// at once.
+    /// </summary>
+    private bool _isTopLevelContentSavePending;
+    private bool _pendingSaveNow;
+
     #region read level data
     /// <summary>
     /// The setter neither clamps nor saves; the value reaches storage only on the next
@@ -185,6 +210,18 @@
         get
         {
             return _currentWordDBContentType;
+        }
+    }
+
+    /// <summary>
+    /// True while a shuffle or super hint is still working on the board. Clue steps and further
+    /// shuffles are refused during that time; callers can check this before spending a clue.
+    /// </summary>
+    public bool IsBoardBusy
+    {
+        get
+        {
+            return _isShuffling || (_boardTask != null && !_boardTask.IsCompleted);
         }
     }
 
@@ -581,10 +618,16 @@
 
 
     /// <summary>
-    /// The board counts as stuck when Hint() returns no entries.
+    /// The board counts as stuck when Hint() returns no entries. While a shuffle is changing the
+    /// board it is reported as not stuck, since the shuffle is already replacing it.
     /// </summary>
     public bool CheckGameStuck()
     {
+        if (_isShuffling)
+        {
+            return false;
+        }
+
         var hints = Singleton<LevelDataMgr>.Instance.CurLevelInfo.Hint();
 
         if (hints.Count <= 0)
@@ -606,11 +649,36 @@
     }
 
     /// <summary>
+    /// Runs a save that was asked for during a shuffle, once the shuffle has finished. Several
+    /// deferred calls collapse into one, which writes at once if any of them asked to.
+    /// </summary>
+    private void FlushPendingTopLevelContentSave()
+    {
+        if (!_isTopLevelContentSavePending)
+        {
+            return;
+        }
+
+        var saveNow = _pendingSaveNow;
+        _isTopLevelContentSavePending = false;
+        _pendingSaveNow = false;
+        SaveTopLevelContent(saveNow);
+    }
+
+    /// <summary>
     /// Only the top level's board is stored, so replays never overwrite it. Pass saveNow false to
-    /// defer the write to a later SaveLevelProgress.
+    /// defer the write to a later SaveLevelProgress. During a shuffle the board is being rewritten
+    /// on another thread, so the save is deferred until the shuffle has finished.
     /// </summary>
     public void SaveTopLevelContent(bool saveNow = true)
     {
+        if (_isShuffling)
+        {
+            _isTopLevelContentSavePending = true;
+            _pendingSaveNow |= saveNow;
+            return;
+        }
+
         if (IsTopLevel())
         {
             _recordLevelData.topLevelData.topLevelContent = _currentLevelInfo.GetDataString();
@@ -653,6 +721,13 @@
 
     public LoadLevelResultType LoadLevel(GameMode gameMode, int levelID, LoadLevelType loadType = LoadLevelType.Normal)
     {
+        // Lets background board jobs started for the previous board notice that it was replaced.
+        _levelLoadVersion++;
+        if (IsBoardBusy)
+        {
+            Debugger.LogD("LoadLevel while a board job is running; its result will be dropped");
+        }
+
         // Stays empty for any mode other than Normal or Daily.
         var contentInRecord = string.Empty;
         if (gameMode == GameMode.Normal)
@@ -1018,39 +1093,66 @@
     #region use clue
     /// <summary>
     /// The snapshot must come before the clue changes the board, or the comparison would find no
-    /// moves.
+    /// moves. While the board is busy with a shuffle or super hint the clue is refused: the board
+    /// is left unchanged and both lists stay empty.
     /// </summary>
     public void UseKey(TileInfo[] keys, List<Vec2Path> verticalList, List<Vec2Path> horizonList)
     {
-        _makeSnapShoot();
-        CurLevelInfo.UseKey(keys);
-        _fillAnimationData(verticalList, horizonList);
+        if (IsBoardBusy)
+        {
+            Debugger.LogDError("UseKey refused: the board is busy with a shuffle or super hint");
+            return;
+        }
+
+        var levelInfo = CurLevelInfo;
+        _makeSnapShoot(levelInfo);
+        levelInfo.UseKey(keys);
+        _fillAnimationData(levelInfo, verticalList, horizonList);
     }
 
 
     /// <summary>
     /// The snapshot is taken before the background shuffle. The caller's lists are filled only
-    /// after the await, so read them once the task has finished.
+    /// after the await, so read them once the task has finished. While another shuffle is running
+    /// the call is refused and the lists stay empty. If LoadLevel replaces the board before the
+    /// shuffle ends, the lists also stay empty and no notification or reward change follows.
     /// </summary>
     public async Task Shuffle(List<Vec2Path> movePathList, List<int> addCellIdList, List<int> removeCellIdList)
     {
-        _makeSnapShoot();
+        if (_isShuffling)
+        {
+            Debugger.LogDError("Shuffle refused: a shuffle is already running");
+            return;
+        }
+
+        var levelInfo = CurLevelInfo;
+        var loadVersion = _levelLoadVersion;
+        _makeSnapShoot(levelInfo);
 
         GameApp.Instance.ShowTimeStamp("shuffle begin");
 
+        // Nothing between the capture above and this call yields, so UseShuffleAsync shuffles
+        // exactly the board that was snapshotted.
         await UseShuffleAsync();
 
         GameApp.Instance.ShowTimeStamp("shuffle end");
 
-        _fillAnimationDataByShuffle(movePathList, addCellIdList, removeCellIdList);
+        if (loadVersion != _levelLoadVersion || levelInfo != _currentLevelInfo)
+        {
+            Debugger.LogD("shuffle result dropped: the level was reloaded during the shuffle");
+            return;
+        }
+
+        _fillAnimationDataByShuffle(levelInfo, movePathList, addCellIdList, removeCellIdList);
 
         MessageEventMgr.Instance.SendNotification("msg_onAfterShuffle", null);
 
         GameApp.Instance.ShowTimeStamp("shuffle after give value to three array");
 
         // The reward count is read before GenerateLevelReward clears the list, so the same number
-        // of rewards moves to newly picked cells.
-        if (IsTopLevel())
+        // of rewards moves to newly picked cells. It is skipped when a handler of the notification
+        // has started a new shuffle (which moves the rewards itself) or loaded another board.
+        if (IsTopLevel() && !_isShuffling && loadVersion == _levelLoadVersion)
         {
             GenerateLevelReward(CurrentLevelRewardLeft());
         }
@@ -1063,10 +1165,35 @@
 
 
 
+    /// <summary>
+    /// Shuffles the current board on a thread-pool thread, after any running super hint has
+    /// finished. Refused while another shuffle is running. Saves asked for meanwhile run at the
+    /// end.
+    /// </summary>
     public async Task UseShuffleAsync()
     {
-        // Runs the shuffle on a thread-pool thread, which then reads and changes CurLevelInfo.
-        await Task.Run(ShuffleCurrentLevel);
+        if (_isShuffling)
+        {
+            Debugger.LogDError("UseShuffleAsync refused: a shuffle is already running");
+            return;
+        }
+
+        _isShuffling = true;
+        // Captured before waiting, so a LoadLevel during the wait or the shuffle cannot move the
+        // job to another level.
+        var levelInfo = CurLevelInfo;
+        try
+        {
+            await WaitForBoardTask();
+            var task = Task.Run(() => ShuffleLevel(levelInfo));
+            _boardTask = task;
+            await task;
+        }
+        finally
+        {
+            _isShuffling = false;
+            FlushPendingTopLevelContentSave();
+        }
     }
 
     /// <summary>
@@ -1076,27 +1203,56 @@
     /// <returns></returns>
     public async Task GetSuperHint(List<ContentInfo[]> hintList)
     {
-        // The result replaces the contents of the caller's list; when hintList is null, the result
-        // is computed and discarded.
-        await Task.Run(() =>
-        {
-            var result = CurLevelInfo.SuperHint();
-            if (hintList != null)
-            {
-                hintList.Clear();
+        // Waits for a running shuffle or hint first, so the hint is computed on the finished board.
+        await WaitForBoardTask();
+
+        var levelInfo = CurLevelInfo;
+        var loadVersion = _levelLoadVersion;
+        var task = Task.Run(() => new List<ContentInfo[]>(levelInfo.SuperHint()));
+        _boardTask = task;
+        var result = await task;
+
+        // The result replaces the contents of the caller's list on the calling thread; when
+        // hintList is null, the result is computed and discarded. A result computed for a board
+        // that LoadLevel has since replaced is dropped and the list is left empty.
+        if (hintList != null)
+        {
+            hintList.Clear();
+            if (loadVersion == _levelLoadVersion && levelInfo == _currentLevelInfo)
+            {
                 hintList.AddRange(result);
             }
-        });
+        }
+    }
+
+    /// <summary>
+    /// Returns once no background job is using the board. Loops because another job may have
+    /// started while this one waited. A failed job only ends the wait; its own caller sees the
+    /// exception.
+    /// </summary>
+    private async Task WaitForBoardTask()
+    {
+        while (_boardTask != null && !_boardTask.IsCompleted)
+        {
+            try
+            {
+                await _boardTask;
+            }
+            catch (System.Exception e)
+            {
+                Debugger.LogD("board task failed: " + e.Message);
+            }
+        }
     }
 
     /// <summary>
     /// Copies five fields of each cell into new objects, so later changes to the board's cells do
     /// not reach the snapshot.
     /// </summary>
-    private void _makeSnapShoot()
+    private void _makeSnapShoot(SelbeRix.Word.LevelInfo levelInfo)
     {
         _lastStepSnapShoot.Clear();
-        foreach (var contentInfo in CurLevelInfo.Maps)
+        foreach (var contentInfo in levelInfo.Maps)
         {
             var snapInfo = new ContentInfo()
             {
@@ -1113,9 +1269,9 @@
     /// <summary>
     /// Compares each current cell with its snapshot by id; unmoved cells add no path.
     /// </summary>
-    private void _fillAnimationData(List<Vec2Path> verticalList, List<Vec2Path> horizonList)
-    {
-        foreach (var cellNow in CurLevelInfo.Maps)
+    private void _fillAnimationData(SelbeRix.Word.LevelInfo levelInfo, List<Vec2Path> verticalList, List<Vec2Path> horizonList)
+    {
+        foreach (var cellNow in levelInfo.Maps)
         {
             var cellLastStep = _lastStepSnapShoot.Find(obj => obj.id == cellNow.id);
             if (cellLastStep != null)
@@ -1175,7 +1331,7 @@
     /// the board go to addCellIdList, and snapshot ids missing from the board go to
     /// removeCellIdList.
     /// </summary>
-    private void _fillAnimationDataByShuffle(List<Vec2Path> movePathList, List<int> addCellIdList, List<int> removeCellIdList)
+    private void _fillAnimationDataByShuffle(SelbeRix.Word.LevelInfo levelInfo, List<Vec2Path> movePathList, List<int> addCellIdList, List<int> removeCellIdList)
     {
         var debugAddStr = string.Empty;
         var debugRemoveStr = string.Empty;
@@ -1187,7 +1343,7 @@
             debugLastSnapStr += "(" + snapInfo.id + "," + WordHelper.GetCharByUnitId(snapInfo.UnitId) + "); ";
         }
 
-        foreach (var cellNow in CurLevelInfo.Maps)
+        foreach (var cellNow in levelInfo.Maps)
         {
             var cellLastStep = _lastStepSnapShoot.Find(obj => obj.id == cellNow.id);
             if (cellLastStep != null)
@@ -1211,7 +1367,7 @@
         // A second pass over the snapshot finds cells that the shuffle removed.
         foreach (var cellLast in _lastStepSnapShoot)
         {
-            var cellNow = CurLevelInfo.Maps.Find(obj => obj.id == cellLast.id);
+            var cellNow = levelInfo.Maps.Find(obj => obj.id == cellLast.id);
             if (cellNow == null)
             {
                 removeCellIdList.Add(cellLast.id);
@@ -1229,10 +1385,11 @@
         Debugger.LogD("------------");
     }
 
-    private void ShuffleCurrentLevel()
-    {
-        // Called from UseShuffleAsync on a background thread.
-        CurLevelInfo.Shuffle(0f, 1f, 2);
+    private void ShuffleLevel(SelbeRix.Word.LevelInfo levelInfo)
+    {
+        // Called from UseShuffleAsync on a background thread, with the board captured on the
+        // calling thread.
+        levelInfo.Shuffle(0f, 1f, 2);
     }
 
 
